Tutorial highlighters take over the pivot and position of the UI element they mark, but never its size. One prefab therefore has to serve small buttons and wide panels alike, and on most of them it covers too little or spills over. Let designers choose in the inspector, separately for Confirm and Attention effects, that the highlighter covers the whole element, with an adjustable margin around it, whatever the element's pivot. It should keep covering the element if that is resized while highlighted. Both choices are off by default, so existing scenes look as they do now.

When a show request comes in, highlightHandler instantiates either confirmHighlighter or attentionHighlighter as a child of the element's RectTransform and hands it to placeHighlight. That method copies the target's pivot, turns on overrideSorting on the highlighter's Canvas and copies the target's world position. Nothing there touches the size. Unless a prefab already has stretched anchors, its highlighter comes out at the size it was authored with, however large the element is. The prefabs probably use a fixed size, but that still has to be checked in the project.

Take an element of 200 by 60 with pivot (0, 0.5) and a highlighter prefab of 100 by 100 with point anchors and unit scale. Today the highlighter gets the same pivot and position, so in the element's local space it spans x from 0 to 100 and y from -50 to 50. It marks only the left half and sticks out 20 units above and below. With fitting on and a padding of (10, 10), it should span x from -10 to 210 and y from -40 to 40, which is 220 by 80 with an even margin on all four sides.

The obvious approach is to read the target's rect and set a matching size on the highlighter. I prefer to stretch the anchors instead. The highlighter is already a child of the element, so anchors from (0, 0) to (1, 1) with offsetMin at minus the padding and offsetMax at plus the padding express exactly the wanted rectangle. Unity then keeps it right when the element changes size. That matters most for Attention highlighters, which stay until a hide request arrives, and it needs no per-frame code. A size copied once would go stale as soon as a layout pass moved things.

The position copy needs care. Putting the highlighter's pivot on the target's pivot gives an even margin only when the pivot is central. In the example, a 220 wide highlighter with pivot x of 0 placed at the element's position would span 0 to 220, with no margin on the left and 20 on the right. The offsets already determine the position, so in the fitted case I leave out the assignment to transform.position and keep it for the other case. The pivot is still copied in both, and it is set before the offsets, because changing it afterwards would shift a padded rectangle.

Confirm and Attention have separate prefabs and may well want different treatment, for instance a fixed-size click marker next to a frame that surrounds the element. So each gets its own flag, fitConfirmToElement and fitAttentionToElement, and placeHighlight receives the relevant one as an argument. The margin is a single fitPadding shared by both, which seems enough for now. It is a Vector2, so horizontal and vertical margins can differ, and a negative value simply draws the highlighter inside the element.

Both flags default to false and the padding to zero. With the flags off, the same pivot, sorting and position assignments run as now, so components already placed in scenes behave as they did. Show and hide handling, including the one-per-element rule for Attention, is unaffected. One limit remains: a prefab scale other than one still multiplies the fitted rectangle, and an animation that drives anchors or size would override it. I leave scale alone because a prefab may animate it on purpose, and anyone enabling the option should check that prefab.

A test should raise show requests for an element with an off-centre pivot and compare the highlighter's corners with the element's rect grown by the padding, for each effect type with its flag on. It should then resize the element and compare again. With the flag off, it should pin that the highlighter keeps its prefab size and sits at the element's position. Setting only one flag should leave the other effect type unfitted.

@@ -3,6 +3,8 @@
  * TutorialElement.forceClick does with a Confirm effect. Confirm highlighters are spawned on every
  * show request and not tracked afterwards. Attention highlighters are kept one per element in
  * elementsAndattentionHighlights and destroyed when a matching hide request arrives.
+ * Highlighters keep the size of their prefab unless fitting is switched on for their type, in
+ * which case they cover the whole element plus fitPadding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,19 @@
     public class UIEffectController : MonoBehaviour {
         public GameObject confirmHighlighter;
         public GameObject attentionHighlighter;
+        /// <summary>
+        /// Stretch Confirm highlighters over the whole element instead of keeping the prefab's size.
+        /// </summary>
+        public bool fitConfirmToElement = false;
+        /// <summary>
+        /// Stretch Attention highlighters over the whole element instead of keeping the prefab's size.
+        /// </summary>
+        public bool fitAttentionToElement = false;
+        /// <summary>
+        /// Margin a fitted highlighter leaves on each side of the element, in the element's local
+        /// units. Negative values draw it inside the element. Unused when fitting is off.
+        /// </summary>
+        public Vector2 fitPadding = Vector2.zero;
         private GameObject highlighter;
         /// <summary>
         /// Element to its live Attention highlighter; the key check makes repeated show requests
@@ -37,10 +52,10 @@
             if (e.show) {
                 if(e.highlightType == GameEventArgsHighlightElement.HighlightType.Confirm) {
                     highlighter = Instantiate(confirmHighlighter, toHighlight.position, toHighlight.rotation, toHighlight);
-                    placeHighlight(toHighlight, highlighter);
+                    placeHighlight(toHighlight, highlighter, fitConfirmToElement);
                 } else if(e.highlightType == GameEventArgsHighlightElement.HighlightType.Attention && !elementsAndattentionHighlights.ContainsKey(e.element)) {
                     highlighter = Instantiate(attentionHighlighter, toHighlight.position, toHighlight.rotation, toHighlight);
-                    placeHighlight(toHighlight, highlighter);
+                    placeHighlight(toHighlight, highlighter, fitAttentionToElement);
                     elementsAndattentionHighlights.Add(e.element, highlighter);
                 }
             } else if(e.highlightType == GameEventArgsHighlightElement.HighlightType.Attention && elementsAndattentionHighlights.ContainsKey(e.element)) {
@@ -49,12 +64,23 @@
             }
         }
 
-        private void placeHighlight(RectTransform target, GameObject highlight) {
+        private void placeHighlight(RectTransform target, GameObject highlight, bool fit) {
             // Works on the highlighter field the caller just assigned: it copies the target's
-            // pivot and position and makes the highlighter's Canvas sort on its own.
-            highlighter.GetComponent<RectTransform>().pivot = target.pivot;
+            // pivot, makes the highlighter's Canvas sort on its own, and then either stretches
+            // the highlighter over the target or puts it at the target's position.
+            RectTransform highlighterRect = highlighter.GetComponent<RectTransform>();
+            highlighterRect.pivot = target.pivot;
             highlighter.GetComponent<Canvas>().overrideSorting = true;
-            highlighter.transform.position = target.position;
+            if (fit) {
+                // The highlighter is a child of the target, so stretched anchors follow its size.
+                // The offsets also set the position; copying it would skew the margin.
+                highlighterRect.anchorMin = Vector2.zero;
+                highlighterRect.anchorMax = Vector2.one;
+                highlighterRect.offsetMin = -fitPadding;
+                highlighterRect.offsetMax = fitPadding;
+            } else {
+                highlighter.transform.position = target.position;
+            }
         }
 
     }
